Aquarium reads and writes the per-kind fish counts in PlayerPrefs directly in six places. Activate, both counting methods, AddFish and ClearAllFiash each build the key from the prefab name. MouseUp builds it a different way, by cutting the "(Clone)" suffix off the held fish's name, and the comment explaining that lives only there. If the storage key ever changes, every one of those sites has to change together, and nothing shows that the two ways of building it must agree. The counts, the keys and the spawning, achievement and trash behaviour must all stay exactly as they are.

Every count the aquarium keeps lives in PlayerPrefs, and the class reaches into PlayerPrefs wherever it needs a number. Activate calls PlayerPrefs.GetInt(fishPrefab.name) to decide how many instances to spawn. GetNumberOfFish makes the same call and sums the results, and GetNumberOfUniqueFish makes it again and compares each result with zero. AddFish builds a read-modify-write with PlayerPrefs.SetInt(fishPrefab.name, PlayerPrefs.GetInt(fishPrefab.name) + 1). ClearAllFiash writes 0 under the same key. MouseUp does its own read-modify-write with a minus one, under a key it builds from the held instance.

The awkwardness is less the repeated calls than the fact that the key is defined twice. Five of these places use fishPrefab.name. MouseUp uses _fishInHand.name.Split('(')[0], which depends on Unity naming instances "Name(Clone)". The only statement that the two forms must produce the same string is a comment inside the trash branch of MouseUp. Someone who changes how counts are keyed in AddFish has no pointer to the instance side, and a mismatch there would not fail loudly. Dropping a fish on the trash would simply decrement a key that nothing else reads, and the fish would come back on the next Activate.

I want one small set of private helpers to own the storage. GetPrefabKey returns the key for a prefab, which is just its name. GetInstanceKey returns the key for a live Fish, using the same Split on '(' as today. GetStoredCount reads a count, SetStoredCount writes one, and ChangeStoredCount applies a delta on top of the stored value. GetStoredCount also gets an overload that takes the prefab directly, because three of the call sites start from a prefab and only want its number. The "(Clone)" explanation moves to GetInstanceKey, and it now says outright that the result must match what GetPrefabKey gives for the prefab. That is the one invariant this class depends on.

I considered a single key function that accepts both a prefab and a Fish and always splits on '('. I am rejecting it because it would quietly change behaviour. A prefab whose own name contains '(' is keyed in full by Activate and AddFish today. Splitting it would point those methods at a different PlayerPrefs entry and orphan whatever the player already has saved. Two functions keep today's exact strings on both sides and still put them next to each other, where the relationship can be read.

I also considered folding ChangeStoredCount into AddFish and MouseUp as plain get and set calls. The point of the helper is that both increments and decrements go through the same read-modify-write, so the arithmetic on a stored count exists in one place. The helpers are static because they touch no instance state, only PlayerPrefs and their arguments.

After the change, Activate and GetNumberOfFish call GetStoredCount(fishPrefab), and GetNumberOfUniqueFish tests GetStoredCount(fishPrefab) > 0. AddFish calls ChangeStoredCount(GetPrefabKey(fishPrefab), 1), ClearAllFiash calls SetStoredCount(GetPrefabKey(fishPrefab), 0), and the trash branch of MouseUp calls ChangeStoredCount(GetInstanceKey(_fishInHand), -1). The comment in Activate, that a kind never stored reads as 0, is still true, because GetStoredCount is a straight PlayerPrefs.GetInt with no default argument. The comment in AddFish about the unique count rising by at most one per call stays true for the same reason: the helper adds exactly 1.

Here is a worked example. Suppose a prefab is named "Goldfish" with 3 stored, and one named "Eel" has never been stored. Today GetNumberOfFish gives 3 + 0 = 3 and GetNumberOfUniqueFish gives 1. AddFish on the Goldfish prefab writes 4 under "Goldfish", and the unique count stays 1, so no achievement fires. Dragging a "Goldfish(Clone)" onto the trash then splits the name to "Goldfish" and writes 3. With the helpers, the same sequence reads and writes the same keys with the same values, 3, then 4, then 3, and every method returns the same result at each step.

There is an edge case I am deliberately preserving. Take a prefab named "Eel (Big)". Its instance is "Eel (Big)(Clone)", and the split yields "Eel ", which does not match the prefab key. Trashing one today decrements the wrong entry, and it will do the same after the change. Fixing it would change what gets stored and read, and this refactor is not meant to do that. With both key functions side by side and a comment stating that they must agree, the problem becomes visible rather than buried in MouseUp.

The decrement also stays unclamped. ChangeStoredCount with -1 on a key holding 0 writes -1, just as the inline code does. In practice that cannot be reached through the trash, because a fish only exists to be dropped if Activate spawned it from a positive count. Still, I am not adding a floor, since that would be a behaviour change beyond the task.

No public member changes. FishPrefabs, MaxNumberOfFish, Activate, Deactivate, GetNumberOfFish, GetNumberOfUniqueFish, GetRandomFishPrefab and AddFish keep their signatures and results. Fishing only calls GetRandomFishPrefab, which is untouched. The tests build an Aquarium with FishPrefabs and the achievement objects, check GetNumberOfFish against 4 and 5, and call Activate when entering the room. All of that goes through the same PlayerPrefs keys and arithmetic as before. ClearAllFiash keeps its name, in case anything refers to it by name.

The new helpers sit between ClearAllFiash and MouseDown, next to the last storage method and before the input handling. The overload pair of GetStoredCount, one taking a string and one a GameObject, is not ambiguous at any call here, since none of the arguments passed converts to both types. PlayerPrefs is already used from UnityEngine, so no import is needed.

A test should pin down that the round trip still agrees. After AddFish on a prefab, Activate should spawn that many children. Trashing one of those instances should lower GetNumberOfFish by exactly one, and a later Activate should spawn one fewer. ClearAllFiash followed by GetNumberOfUniqueFish should give 0. Together these cover all six call sites and the agreement between GetPrefabKey and GetInstanceKey.

@@ -54,7 +54,7 @@
         foreach (GameObject fishPrefab in FishPrefabs)
         {
             // A kind that has never been stored reads as 0 here, so it spawns nothing.
-            int numberOfFish = PlayerPrefs.GetInt(fishPrefab.name);
+            int numberOfFish = GetStoredCount(fishPrefab);
 
             for (int i = 0; i < numberOfFish; ++i)
             {
@@ -89,7 +89,7 @@
 
         foreach (GameObject fishPrefab in FishPrefabs)
         {
-            fishes += PlayerPrefs.GetInt(fishPrefab.name);
+            fishes += GetStoredCount(fishPrefab);
         }
 
         return fishes;
@@ -102,7 +102,7 @@
         foreach (GameObject fishPrefab in FishPrefabs)
         {
             // Counts kinds, not fish: three goldfish and one eel make 2.
-            if (PlayerPrefs.GetInt(fishPrefab.name) > 0)
+            if (GetStoredCount(fishPrefab) > 0)
             {
                 ++fishes;
             }
@@ -119,7 +119,7 @@
 
     public void AddFish(GameObject fishPrefab)
     {
-        PlayerPrefs.SetInt(fishPrefab.name, PlayerPrefs.GetInt(fishPrefab.name) + 1);
+        ChangeStoredCount(GetPrefabKey(fishPrefab), 1);
 
         int unique = GetNumberOfUniqueFish();
         
@@ -146,8 +146,42 @@
     {
         foreach (GameObject fishPrefab in FishPrefabs)
         {
-            PlayerPrefs.SetInt(fishPrefab.name, 0);
-        }
+            SetStoredCount(GetPrefabKey(fishPrefab), 0);
+        }
+    }
+
+    // Each kind's count is kept in PlayerPrefs under the prefab's name. A kind that has never
+    // been stored reads as 0.
+    private static string GetPrefabKey(GameObject fishPrefab)
+    {
+        return fishPrefab.name;
+    }
+
+    // Unity names instances "Name(Clone)", so a held "Goldfish(Clone)" yields "Goldfish". This
+    // must give the same key that GetPrefabKey gives for the instance's prefab.
+    private static string GetInstanceKey(Fish fish)
+    {
+        return (fish.name.Split('('))[0];
+    }
+
+    private static int GetStoredCount(string fishKey)
+    {
+        return PlayerPrefs.GetInt(fishKey);
+    }
+
+    private static int GetStoredCount(GameObject fishPrefab)
+    {
+        return GetStoredCount(GetPrefabKey(fishPrefab));
+    }
+
+    private static void SetStoredCount(string fishKey, int count)
+    {
+        PlayerPrefs.SetInt(fishKey, count);
+    }
+
+    private static void ChangeStoredCount(string fishKey, int delta)
+    {
+        SetStoredCount(fishKey, GetStoredCount(fishKey) + delta);
     }
 
     private void MouseDown()
@@ -184,11 +218,7 @@
             Trash trash = hit.collider.GetComponent<Trash>();
             if (trash != null)
             {
-                // Unity names instances "Name(Clone)", so a held "Goldfish(Clone)" yields
-                // "Goldfish", which is the PlayerPrefs key that Activate and AddFish use.
-                string fishName = (_fishInHand.name.Split('('))[0];
-
-                PlayerPrefs.SetInt(fishName, PlayerPrefs.GetInt(fishName) - 1);
+                ChangeStoredCount(GetInstanceKey(_fishInHand), -1);
 
                 GameObject.Destroy(_fishInHand.gameObject);
 
